The snapshot window shows a captured frame but gives no way to read the values behind it. To check exposure, saturation or colour balance, a user has to save the frame and open it in another tool. The cursor already becomes a crosshair over the picture, yet pointing at a pixel shows nothing.

While the pointer is over the picture, the title bar should show that pixel's position and value, at any zoom level. Mono frames should report the captured sample at full bit depth, and colour frames the demosaiced red, green and blue. A left click should copy the readout to the clipboard.

The window keeps everything needed to report pixel values. pdata holds the frame as captured and rgbImage holds the demosaiced RGB24 or RGB48 buffer for colour frames. m_iWidth, m_iHeight, m_lpPf, m_bMonochrome, m_bLittleEndian and m_iBitDepth describe their layout. The only pointer handling on the picture is imagePB_MouseHover, which sets a crosshair cursor. So the window invites pointing at pixels and then says nothing about them. For 16-bit mono frames this matters most. The display keeps only the top 8 of m_iBitDepth bits, so the shading on screen cannot tell 0x0ABC from 0x0AB0. The full sample sits unused in pdata.

The readout goes into the window title, appended to the title the constructor was given. The alternative is a status strip or label, which means new controls laid out by the designer half of this partial class, and I want to keep the change inside this file. The title is always visible, costs no layout space, and refreshImage already sizes the window exactly around imagePB, so an extra strip would upset that sizing. I store the constructor's title in a new field, baseTitle, and keep the readout text in pixelReadout. That lets me rebuild or restore Text without parsing it, and skip setting Text when the readout has not changed, so the title bar does not flicker on every sub-pixel move.

The constructor hooks imagePB's MouseMove, MouseLeave and MouseClick right after InitializeComponent. That point comes before both early returns in the mono branches, so mono and colour windows alike get the handlers. The designer probably does not subscribe any handler of these names, since none exists in this class yet. The MouseMove handler checks myImage for null, because a failed demosaic leaves it unset. In that case imageDisplay_Load closes the window, so the check only matters in the brief gap before Load.

The most error-prone part is mapping a point in the control to a pixel in the image. refreshImage sets SizeMode to Zoom and sizes imagePB to the image size times zoomFactor. In Zoom mode the PictureBox scales the image by the smaller of the two ratios of client size to image size and centres it. ImagePointFromControl repeats that calculation: scale is the smaller of ClientSize.Width / myImage.Width and ClientSize.Height / myImage.Height, the offsets are half the leftover space on each axis, and the point is divided back with Math.Floor. Using the box's real ClientSize rather than zoomFactor keeps the mapping right even if a border eats a pixel or two, or truncation in refreshImage makes the box not exactly zoomFactor times the image. Before Load the SizeMode may not yet be Zoom, so in that case the scale is 1 and the offsets are 0, which matches how a non-zoom box draws from its top-left corner. Anything outside the image clears the readout instead of indexing out of range.

The second trap is orientation. Colour frames go through RotateFlip(Rotate180FlipX), which flips vertically, so display row y is row m_iHeight - 1 - y of rgbImage. Mono frames are not flipped, so display row y is row y of pdata. DescribePixel handles the two cases separately, and I extend the existing flip comment to say that the readout undoes the flip. Widths are unaffected by the vertical flip, so myImage.Width equals m_iWidth and the column carries over unchanged.

For channel order I follow the bitmap rather than guess at the library. rgbImage is copied byte for byte into a Format24bppRgb or Format48bppRgb bitmap, whose memory order is blue, green, red. The 48-bit format also stores each channel as two bytes, low byte first. The picture on screen looks right only if rgbImage already has that layout, so reading blue at offset 0, green at 1 and red at 2 matches what the user sees. For RGB48 the library probably writes host-order 16-bit values, which is the same assumption the existing straight copy already relies on. The readout shows red first because that is how people read colour triples.

Mono 16-bit samples are already decoded in the constructor with an inline expression that depends on m_bLittleEndian. The readout needs the very same decoding, and two copies could drift apart, so I move it into ReadMonoSample(index). The constructor loop then calls that helper before shifting by m_iBitDepth - 8. The display result is unchanged: for little-endian bytes 0xBC, 0x0A the helper returns 0x0ABC as before, and at 12 bits the shift still gives 0xAB. The existing comment about the endian example moves onto the helper. The comment saying pdata keeps the full depth for saving now also names the readout as a user of that depth.

For 16-bit mono the readout adds the maximum, (1 << m_iBitDepth) - 1, so a reading is meaningful without knowing the sensor depth. For example, "Grey 2748 of 4095" at 12 bits shows how far from saturation the pixel is. For 8-bit mono the byte is shown as is.

A left click copies the current readout text with Clipboard.SetText. Only the left button does this, so a right click still opens ZoomCMS, which is probably attached as the context menu. Clipboard.SetText throws ExternalException when another process holds the clipboard. I catch only that exception and leave the readout in the title, because a failed copy should not raise an error dialog over a measurement. InteropServices is already imported for Marshal, so no new using is needed.

There are two interactions with existing code. First, saveImageToFile's catch shows "Cannot save" + Text. Once the title can carry a readout, that message would include pixel values. Using baseTitle keeps the message exactly as it is today. Second, choosing a zoom level from ZoomCMS can leave the pointer resting on the picture without a mouse move. After refreshImage the pixel under it is different, so zoom_Click clears the readout and the next move shows a fresh one.

Take a 1280x1024 mono frame at 12 bits and little-endian byte order, zoomed to 50%. refreshImage makes imagePB 640x512. With the pointer at (100, 50) the scale is 0.5 and the offsets are 0, giving pixel (200, 100) and sample index 100 * 1280 + 200 = 128200. If pdata holds 0xBC, 0x0A there, the title reads "Snapshot  -  X 200, Y 100: Grey 2748 of 4095". Today the title stays "Snapshot" whatever the pointer does. Moving off the picture restores "Snapshot" exactly.

Now an 8-bit colour frame of the same size at 100%, with the pointer at (10, 0), the top-left region of the picture. Display row 0 maps to rgbImage row 1023, so the offset is (1023 * 1280 + 10) * 3. The readout gives red from offset + 2, green from offset + 1 and blue from offset. Without the flip correction it would report the pixel at the bottom of the picture, which is the mistake the mapping has to avoid.

Callers are unaffected. The constructor signature is unchanged. MainForm still constructs and shows the window, and the tests that construct one with the title "Snapshot" see Text equal to "Snapshot" until a pointer moves over the picture.

A test should construct a window with a known 16-bit mono frame and a colour frame and drive the mapping at 100% and at 25%. It should pin down that a point just inside the image maps to column 0 and a point at the far edge maps to the last column rather than one past it. It should check that the colour readout for display row 0 comes from the last buffer row. It should also confirm that leaving the picture, or changing zoom, restores the original title exactly.

@@ -5,7 +5,8 @@
  * frame, the demosaiced buffer and the format flags stay in fields, so saveImageToFile can write
  * either the displayed bitmap or the library's TIFF and RAW output. Load and zoom_Click size the
  * window through refreshImage, and closing the window offers a save unless imageSave shows one
- * already happened.
+ * already happened. While the pointer is over the picture the title shows that pixel's position
+ * and its value in the frame's own terms, and a left click copies that readout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         bool m_bLittleEndian = false;
         int m_iBitDepth = 0;
         /// <summary>
+        /// The title passed to the constructor; the pixel readout is appended to it while the
+        /// pointer is over the picture and dropped again when it leaves.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// The readout currently shown in the title, or null when none is shown.
+        /// </summary>
+        string pixelReadout;
+        /// <summary>
         /// Builds the displayed bitmap from one captured frame. Mono frames are copied into a grey
         /// bitmap and the constructor returns early; colour frames are first demosaiced into
         /// rgbImage.
@@ -60,7 +70,13 @@
         {
             int size = 0;
             InitializeComponent();
+            baseTitle = title;
             this.Text = title;
+            // The readout follows the pointer across the picture and is cleared when it leaves;
+            // a left click copies the current readout.
+            imagePB.MouseMove += imagePB_MouseMove;
+            imagePB.MouseLeave += imagePB_MouseLeave;
+            imagePB.MouseClick += imagePB_MouseClick;
             m_iCam = camera;
             m_lpPf = pixel;
             m_lcConversion = conversion;
@@ -118,7 +134,8 @@
                     else
                     {
                         // GDI+ cannot draw 16bpp grey, so the top 8 of the m_iBitDepth bits are
-                        // shown with the grey palette; pdata keeps the full depth for saving.
+                        // shown with the grey palette; pdata keeps the full depth for saving and
+                        // for the pixel readout.
                         myImage = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 
                         rd = myImage.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed, rd);
@@ -127,9 +144,9 @@
                         byte[] grey = new byte[rd.Stride * height];
                         for (int i = 0; i < width * height; i++)
                         {
-                            // Each sample spans two bytes in the order the camera reports; little
-                            // endian bytes 0xBC, 0x0A read as 0x0ABC.
-                            int sample = m_bLittleEndian ? pdata[2 * i] | pdata[2 * i + 1] << 8 : pdata[2 * i] << 8 | pdata[2 * i + 1];
+                            // Each sample is read at full depth, the same way the pixel readout
+                            // reads it.
+                            int sample = ReadMonoSample(i);
                             // Shifting by m_iBitDepth - 8 keeps the top 8 bits: at 12 bits, 0x0ABC
                             // >> 4 = 0xAB, and the maximum 4095 maps to 255.
                             grey[i / width * rd.Stride + i % width] = (byte)(sample >> (m_iBitDepth - 8));
@@ -198,7 +215,7 @@
 
                 // Rotate180FlipX has the same effect as a vertical flip, so the first row of
                 // rgbImage ends up at the bottom of the displayed colour image; mono frames get no
-                // flip.
+                // flip. DescribePixel undoes this flip when it looks up rgbImage.
                 myImage.RotateFlip(RotateFlipType.Rotate180FlipX);
                 imagePB.Width = myImage.Width;
                 imagePB.Height = myImage.Height;
@@ -316,7 +333,8 @@
             }
             catch
             {
-                MessageBox.Show("Cannot save" + Text);
+                // baseTitle rather than Text, which may carry the pixel readout.
+                MessageBox.Show("Cannot save" + baseTitle);
             }
         }
 
@@ -381,6 +399,9 @@
             // The factor comes from the menu text: "200%" loses its last character to give "200",
             // which becomes 2.0, so every zoom item's text must end in one extra character.
             zoomFactor = double.Parse(item.Text.Remove(item.Text.Length - 1)) / 100;
+            // The pixel under a resting pointer changes with the zoom, so the old readout goes;
+            // the next move over the picture shows a fresh one.
+            ClearPixelReadout();
 
 
             // Both menus carry the same six levels, so the check mark is cleared in each and set
@@ -415,6 +436,122 @@
             imagePB.Cursor = Cursors.Cross;
         }
 
+        private void imagePB_MouseMove(object sender, MouseEventArgs e)
+        {
+            int x, y;
+            if (myImage == null || !ImagePointFromControl(e.Location, out x, out y))
+            {
+                ClearPixelReadout();
+                return;
+            }
+            ShowPixelReadout("X " + x + ", Y " + y + ": " + DescribePixel(x, y));
+        }
+
+        private void imagePB_MouseLeave(object sender, EventArgs e)
+        {
+            ClearPixelReadout();
+        }
+
+        private void imagePB_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button copies, so other buttons keep their menu behaviour.
+            if (e.Button != MouseButtons.Left || pixelReadout == null)
+                return;
+            try
+            {
+                Clipboard.SetText(pixelReadout);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another program; the readout stays in the title.
+            }
+        }
+
+        private void ShowPixelReadout(string readout)
+        {
+            // Setting Text only on a change keeps the title bar from flickering.
+            if (readout == pixelReadout)
+                return;
+            pixelReadout = readout;
+            Text = baseTitle + "  -  " + readout;
+        }
+
+        private void ClearPixelReadout()
+        {
+            if (pixelReadout == null)
+                return;
+            pixelReadout = null;
+            Text = baseTitle;
+        }
+
+        /// <summary>
+        /// Maps a point in imagePB to a pixel of myImage as displayed. Zoom mode scales the image
+        /// by the smaller of the two box-to-image ratios and centres it, so the same scale and
+        /// offsets are undone here; false means the point lies outside the picture.
+        /// </summary>
+        private bool ImagePointFromControl(Point p, out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+            Size box = imagePB.ClientSize;
+            double scale = 1.0;
+            double offsetX = 0;
+            double offsetY = 0;
+            if (imagePB.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                scale = Math.Min((double)box.Width / myImage.Width, (double)box.Height / myImage.Height);
+                if (scale <= 0)
+                    return false;
+                offsetX = (box.Width - myImage.Width * scale) / 2;
+                offsetY = (box.Height - myImage.Height * scale) / 2;
+            }
+            x = (int)Math.Floor((p.X - offsetX) / scale);
+            y = (int)Math.Floor((p.Y - offsetY) / scale);
+            return x >= 0 && x < myImage.Width && y >= 0 && y < myImage.Height;
+        }
+
+        /// <summary>
+        /// Describes the pixel at display position (x, y) in the frame's own values: the captured
+        /// sample for mono frames, at full bit depth for 16-bit ones, and the demosaiced channels
+        /// for colour frames.
+        /// </summary>
+        private string DescribePixel(int x, int y)
+        {
+            if (m_bMonochrome)
+            {
+                int index = y * m_iWidth + x;
+                if (m_lpPf == LucamPixelFormat.PIXELFORMAT8)
+                    return "Grey " + pdata[index];
+                return "Grey " + ReadMonoSample(index) + " of " + ((1 << m_iBitDepth) - 1);
+            }
+
+            // Colour images are shown flipped vertically, so display row y holds row
+            // m_iHeight - 1 - y of rgbImage. Channels are stored blue, green, red, the order the
+            // bitmap takes them in.
+            int pixel = (m_iHeight - 1 - y) * m_iWidth + x;
+            if (m_lpPf == LucamPixelFormat.PIXELFORMAT8)
+            {
+                int offset = pixel * 3;
+                return "R " + rgbImage[offset + 2] + " G " + rgbImage[offset + 1] + " B " + rgbImage[offset];
+            }
+            // 48-bit channels are two bytes each, low byte first, as the bitmap stores them.
+            int wide = pixel * 6;
+            int blue = rgbImage[wide] | rgbImage[wide + 1] << 8;
+            int green = rgbImage[wide + 2] | rgbImage[wide + 3] << 8;
+            int red = rgbImage[wide + 4] | rgbImage[wide + 5] << 8;
+            return "R " + red + " G " + green + " B " + blue;
+        }
+
+
+        /// <summary>
+        /// Reads 16-bit mono sample number index from pdata at full depth. Each sample spans two
+        /// bytes in the order the camera reports; little endian bytes 0xBC, 0x0A read as 0x0ABC.
+        /// </summary>
+        private int ReadMonoSample(int index)
+        {
+            int first = 2 * index;
+            return m_bLittleEndian ? pdata[first] | pdata[first + 1] << 8 : pdata[first] << 8 | pdata[first + 1];
+        }
 
         public Bitmap byteArrayToBitmap(ref byte[] byteArrayIn)
         {
